Location is the one park option a subclass cannot skip on its own. The scalar options have per-direction skip switches, but Location can only be left out by dropping its handling entry, which also changes whether protection reaches it. Refilling an object is also unreliable: a Location or reference from an earlier entity survives when the next one has none, or when the handling changes form. Subclasses should be able to skip Location separately on import and export, off by default and untouched by the existing deactivate-all helpers. When import is skipped, embedded export handling should also count for protecting and unprotecting. A handled refill should reflect only the current entity.

The import side of Location hangs on a single condition: whether ImportReferenceHandling holds a key for it. If it does, the entity's Location is read, and a null value leaves both Location and Location_Ref as they were. The comment there says so openly: a stale value from earlier is not cleared. That is harmless on a fresh object, where both fields start out null, but it is wrong as soon as the same object is filled twice.

Take an object whose import entry for Location is null, which means a bare reference. I fill it from an entity that points at location 7, and Location_Ref describes 7. I then fill it from a second entity whose Location is null. Under the present lines Location_Ref still describes 7, although the second entity has no location at all. With the new lines both fields are set to null before the null check, so the second fill ends with neither.

The same gap shows when the handling entry changes between two fills. If the first fill asks for a reference and the second has a non-null ImportInfo, the second produces the embedded copy and nothing removes the old reference. The object then carries both forms, possibly about two different locations. Both members are part of the JSON, so a reader of that JSON has no way to tell which one counts. Clearing both first means only the form chosen by the current entry can remain.

I want the clearing to sit inside the handled branch, not ahead of it. Without an entry, the existing rule is that both fields are left untouched, and that is a sensible contract: no entry means this class does not manage Location. I also read gmx.Location into the local variable before I reset the fields. If that read throws, for instance because the related object cannot be loaded, the object keeps what it had instead of losing it halfway.

Clearing does raise a question for subclasses. One that puts its own Location in place before calling the base fill keeps it today if the entity has none; after this it loses it whenever an import entry exists. Such a subclass needs a proper way to say that Location is its own business. The scalars already have one: protected properties such as Delay_Gemini2Poco_Ignore and QueueMaxRetry_Gemini2Poco_Ignore, with Poco2Gemini counterparts. Location has neither, so I add Location_Gemini2Poco_Ignore and Location_Poco2Gemini_Ignore in the same shape, including the JsonIgnore attribute.

The alternative the code suggests is to tell subclasses to remove the key from the handling map. I don't find that good enough, because the map answers two questions at once. It says whether to import, and ProtectAutomatically and UnprotectAutomatically also consult it to learn whether Location holds embedded data. Removing the import key to stop the fill therefore hands that second decision to the export map, and with no export entry either, the protector never reaches a Location the subclass filled itself. A separate switch keeps the two questions apart.

That leads to what the switch should mean for protection. Today the import map wins outright: if it holds the key, even with a null value, the export map is not asked. This is reasonable while import is what produces the fields, since a null entry then means there is only a reference. Once import is skipped, the import entry no longer describes where Location came from. An embedded Location on such an object comes from the subclass or from the JSON, and the export entry may be the one that says it is embedded.

Concretely, suppose the import entry is null, the export entry is a non-null ExportInfo, import of Location is skipped and Location is set. If I added only the switch and kept the present conditions, the import key would be found, its null value would fail the inner check, and neither Protect nor Unprotect would be called on Location. With the new rule the null import entry is passed over because import is skipped, the export entry is found to be non-null, and both methods reach Location.

I choose the rule so that it only ever widens in the skipped case. A non-null import entry still answers yes, skipped or not, so a subclass that fills its own embedded Location under such an entry keeps it covered. A null import entry answers no as long as import is active, exactly as before. Only when the key is missing, or import is skipped, does the export entry decide. Going straight to the export map whenever import is skipped would be shorter, but it would drop the first of those cases.

Both methods spell out the same two-level condition, and the summary on UnprotectAutomatically promises that it mirrors the other. Adding a third term to two copies is a good way to break that promise, so I move the decision into one private method, IsLocationEmbedded, and let each method call it before its own Protect or Unprotect call. The null-conditional call on Location stays, since the answer concerns the handling and not whether the field happens to be set.

On export, the new switch joins the ContainsKey condition in ExportReferencedObjects. When it is set, the whole Location branch is bypassed, so neither the change log call nor the set call for Location runs, and the base export still happens first. I don't let the export switch influence IsLocationEmbedded: not writing Location to the entity says nothing about whether the object holds an embedded copy, and the data on the object still has to be treated consistently.

The helpers that deactivate everything need a decision too. DeactivateAllGemini2Poco documents that the Location handling still runs afterwards, and an existing subclass may well depend on that. I therefore leave the two new switches out of both helpers. Their summaries speak of all eight flags, which stops being accurate with a ninth property in each group, so I reword them to say that the eight scalar flags are set and the Location one is not.

For compatibility, both switches default to false, so the export condition and the protection decision come out as they do today for every subclass that ignores them. The visible difference without opting in is the clearing on a handled import. LocationBase creates a new ParkOptions before using it as its embedded member, so that route starts with empty fields and has nothing to lose. Whether any subclass presets Location ahead of the base fill still has to be checked; if one does, it should set the import switch.

Tests should pin the refill first: reference then null entity, embedded then null entity, and a change of entry from reference to embedded and back, each expecting at most one field set. A fill without an entry, and one with the import switch on, should both keep preset values. For protection, I would run the combinations of missing, null and non-null entries in both maps, with the switch off to fix the present results and on to fix the new fallback, and check that Protect and Unprotect agree in each. Finally, an export with its switch on should leave the entity's Location alone, and calling the deactivate-all helpers should still let Location through.

@@ -52,8 +52,9 @@
     public Int64? QueueMaxRetry;
 
     /// <summary>
-    /// Location is the embedded copy and Location_Ref the bare reference; FillAutomatically sets at
-    /// most one of them per call, chosen by the import handling entry.
+    /// Location is the embedded copy and Location_Ref the bare reference. A fill that handles
+    /// Location leaves at most one of them set, chosen by the import handling entry, and clears
+    /// what an earlier fill left behind.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public LocationBase Location;
@@ -131,13 +132,17 @@
 
 # region Assign Referenced & Embeddable Properties
 
-        // Without an entry for Location, both Location and Location_Ref are left untouched.
-        if (ImportReferenceHandling.ContainsKey(TC.ParkOptions.MemberSchema.Location))
+        // Without an entry for Location, or with its Gemini2Poco flag set, both Location and
+        // Location_Ref are left untouched.
+        if (!Location_Gemini2Poco_Ignore
+            && ImportReferenceHandling.ContainsKey(TC.ParkOptions.MemberSchema.Location))
         {
             ImportInfo importInfoLocation = ImportReferenceHandling[TC.ParkOptions.MemberSchema.Location];
             var location = gmx.Location;
-            // A null Location on the entity leaves both fields as they were, so a stale value from
-            // earlier is not cleared.
+            // Both fields are reset first, so neither a null Location on the entity nor a changed
+            // handling entry lets a value from an earlier fill survive.
+            Location = null;
+            Location_Ref = null;
             if (location != null)
             {
                 // A null ImportInfo asks for a reference only; a non-null one asks for a full
@@ -167,22 +172,9 @@
     {
 
 # region (De-)Protect Embedded & Referenced
-        // The import map wins: if it holds the key, even with a null value, the export map is not
-        // consulted.
-        if (ImportReferenceHandling.ContainsKey(TC.ParkOptions.MemberSchema.Location))
-        {
-            // A null entry marks a reference, which has no embedded data to protect.
-            if (ImportReferenceHandling[TC.ParkOptions.MemberSchema.Location] != null)
-            {
-                Location?.Protect(dataProtector);
-            }
-        }
-        else if (ExportReferenceHandling.ContainsKey(TC.ParkOptions.MemberSchema.Location))
-        {
-            if (ExportReferenceHandling[TC.ParkOptions.MemberSchema.Location] != null)
-            {
-                Location?.Protect(dataProtector);
-            }
+        if (IsLocationEmbedded())
+        {
+            Location?.Protect(dataProtector);
         }
 # endregion
     }
@@ -194,22 +186,36 @@
     {
 
 # region (De-)Protect Embedded & Referenced
+        if (IsLocationEmbedded())
+        {
+            Location?.Unprotect(dataProtector);
+        }
+# endregion
+
+    }
+
+    /// <summary>
+    /// Tells whether the handling entries describe Location as an embedded object. Shared by
+    /// ProtectAutomatically and UnprotectAutomatically, so both always decide alike.
+    /// </summary>
+    private bool IsLocationEmbedded()
+    {
         if (ImportReferenceHandling.ContainsKey(TC.ParkOptions.MemberSchema.Location))
         {
             if (ImportReferenceHandling[TC.ParkOptions.MemberSchema.Location] != null)
             {
-                Location?.Unprotect(dataProtector);
-            }
-        }
-        else if (ExportReferenceHandling.ContainsKey(TC.ParkOptions.MemberSchema.Location))
-        {
-            if (ExportReferenceHandling[TC.ParkOptions.MemberSchema.Location] != null)
-            {
-                Location?.Unprotect(dataProtector);
-            }
-        }
-# endregion
-
+                return true;
+            }
+            // A null entry marks a reference, which has no embedded data to protect. It wins over
+            // the export map unless the import of Location is skipped, because then it does not
+            // describe where Location came from.
+            if (!Location_Gemini2Poco_Ignore)
+            {
+                return false;
+            }
+        }
+        return ExportReferenceHandling.ContainsKey(TC.ParkOptions.MemberSchema.Location)
+            && ExportReferenceHandling[TC.ParkOptions.MemberSchema.Location] != null;
     }
 
 #region ignore
@@ -230,10 +236,16 @@
     protected bool Delay_Gemini2Poco_Ignore { get; set; }
     [JsonIgnore]
     protected bool QueueMaxRetry_Gemini2Poco_Ignore { get; set; }
-
-    /// <summary>
-    /// Sets all eight Gemini2Poco flags, so FillAutomatically then copies no scalar field while
-    /// still running base and the Location handling.
+    /// <summary>
+    /// Covers Location and Location_Ref together: when set, FillAutomatically neither fills nor
+    /// clears them, whatever the import handling entry says.
+    /// </summary>
+    [JsonIgnore]
+    protected bool Location_Gemini2Poco_Ignore { get; set; }
+
+    /// <summary>
+    /// Sets the eight scalar Gemini2Poco flags but not the Location one, so FillAutomatically then
+    /// copies no scalar field while still running base and the Location handling.
     /// </summary>
     protected void DeactivateAllGemini2Poco()
     {
@@ -265,9 +277,16 @@
     protected bool Delay_Poco2Gemini_Ignore { get; set; }
     [JsonIgnore]
     protected bool QueueMaxRetry_Poco2Gemini_Ignore { get; set; }
-
-    /// <summary>
-    /// Sets all eight Poco2Gemini flags, so ExportToGeminiObject writes no scalar field of its own.
+    /// <summary>
+    /// Covers Location and Location_Ref together: when set, ExportReferencedObjects neither logs
+    /// nor writes them, whatever the export handling entry says.
+    /// </summary>
+    [JsonIgnore]
+    protected bool Location_Poco2Gemini_Ignore { get; set; }
+
+    /// <summary>
+    /// Sets the eight scalar Poco2Gemini flags but not the Location one, so ExportToGeminiObject
+    /// writes no scalar field of its own.
     /// </summary>
     protected void DeactivateAllPoco2Gemini()
     {
@@ -340,7 +359,9 @@
         base.ExportReferencedObjects(ctx, gmx);
 
 # region Assign Referenced Properties
-        if (ExportReferenceHandling.ContainsKey(TC.ParkOptions.MemberSchema.Location))
+        // A set Poco2Gemini flag leaves the entity's Location as it is.
+        if (!Location_Poco2Gemini_Ignore
+            && ExportReferenceHandling.ContainsKey(TC.ParkOptions.MemberSchema.Location))
         {
             ExportInfo exportInfoLocation = ExportReferenceHandling[TC.ParkOptions.MemberSchema.Location];
             // A non-null ExportInfo exports the embedded Location; a null one exports
